GetOTP refuses to run in Non Address Mode and Select Mode when the UID box is empty or holds something that is not a valid UID, although neither mode needs one. It also stops without a word, so the button seems dead. The command should go out in those modes whatever the UID text is. In Address Mode, an unusable UID should still stop it, but the response box should say why.

Run folds the flags and the combo index into TempIN, then calls ConvertHexStr2ByteArray on Textbox_SendUID.Text without looking at the mode. If the result is 0 or -1 it returns 0 on the spot. So a field that only matters when the request carries an address decides whether any request is sent. The comment above the call admits as much: an empty or malformed UID stops Run even when no address is sent. The second half of the problem is the silence. Both early returns leave the response box blank and log nothing, so the operator cannot tell a rejected UID from a click that did nothing.

I make the parse conditional on ComboBox_OptMode.SelectedIndex being 1, the Address Mode entry of the combo. The same index is already cast to OperationMode for the flag byte, so the decision to parse and the flag that goes into TempIN come from one source. I considered parsing in every mode and ignoring the failure outside Address Mode, but a malformed string could then leave TempUID partly filled, and I would have to reset it. Skipping the parse leaves the array as it was allocated. The packet builder probably leaves the UID out when the address flag is clear; that is worth checking in the helper, because a valid UID present in the box in Non Address Mode no longer reaches TempUID.

Take an empty UID box with the combo at index 0. Today the parse gives 0, Run returns 0 and nothing is transmitted. With the change the parse is not attempted and Run carries on to build the request. Take the text "XYZ" at index 1. Today that presumably parses to -1, and Run returns 0 with an empty response box. Afterwards it still returns 0 and still sends nothing, but the box reads "UID is empty or not valid hex" followed by "Command not sent".

The two failure results get one message, because nothing at this point says which of them means empty and which means malformed. I keep the return value at 0, so code that acts on it in Address Mode sees no difference. I also leave short UIDs alone: a string that parses but yields fewer than eight bytes is a separate question, and it depends on how the helper reports length. The main form creates this one with its parameterless constructor, and that is unaffected. The summary at the top of the source says Run parses the UID text unconditionally, so it has to change too.

A test should pin down four cases: indexes 0 and 2 with an empty UID both reach transmission; index 1 with an empty or malformed UID sends nothing, returns 0 and fills the response box; index 1 with a valid UID passes the parsed bytes on as before; and index 0 with malformed text behaves exactly like index 0 with an empty box.

@@ -1,8 +1,10 @@
 /*
  * Builds, sends and decodes a GetOTP command through a shared ClassLANRELIX_ISO15693 helper, which
  * SetClassLANRELIX_ISO15693 must supply before Run is called, because Run dereferences it
- * throughout. Run turns the flag checkboxes and mode combo into one flag byte and parses the UID
- * text. It has the helper build the TX packet and poll it, then logs the transport status to the
+ * throughout. Run turns the flag checkboxes and mode combo into one flag byte and, in Address Mode
+ * only, parses the UID text; a UID that can not be parsed is reported in the response box and
+ * nothing is sent.
+ * It has the helper build the TX packet and poll it, then logs the transport status to the
  * helper's shared log box. On a 0x01 status byte it decodes the OTP mode; otherwise it shows the
  * status byte and any trailing bytes in hex. Choosing Address Mode in the combo enables UID entry.
  */
@@ -82,18 +84,19 @@
                                                   (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex,
                                                ref TempIN);
 
-            // The UID is parsed in every mode, so an empty or malformed UID stops Run even when no
-            // address is sent.
-            chars = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref TempUID, ref uidLen);
-            // A parse result of 0 or -1 returns 0 with nothing logged, and the response box is
-            // left as it was cleared above.
-            if (chars == 0)
-            {
-                return 0;
-            }
-            if (chars == -1)
-            {
-                return 0;
+            // The UID is needed only in Address Mode; the other modes ignore the UID text and leave
+            // TempUID as eight zero bytes.
+            if (ComboBox_OptMode.SelectedIndex == 1) // Address Mode
+            {
+                chars = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref TempUID, ref uidLen);
+                // A parse result of 0 or -1 means there is no usable UID: nothing is sent, the
+                // response box says why, and Run returns 0.
+                if (chars == 0 || chars == -1)
+                {
+                    richTextBox_Resp.Text = "UID is empty or not valid hex\r\nCommand not sent\r\n";
+                    richTextBox_Resp.Refresh();
+                    return 0;
+                }
             }
 
             #region TX Binary Protocal
